Every property accessor on FTPListEntry repeats the same exception translation by hand, fourteen copies in all, and Clone has none. A failure inside the wrapped object while cloning therefore reaches the caller as SecureBlackboxInternalException, not as the public SecureBlackboxException that the properties give.

State the translation rule once in this class and have all seven properties and Clone follow it. A Clone failure of that kind should then surface as SecureBlackboxException. Values, casts, default attributes, and the exceptions raised after Dispose or for a bad clone result must stay as they are.

FTPListEntry is a thin wrapper: each property hands its work to a getter or setter on the wrapped object in `obj`. Apart from the casts in the two enum properties, the only thing the wrapper adds on that path is a change of exception type. When the wrapped call throws SecureBlackboxInternalException, the accessor catches it and throws a SecureBlackboxException built from it. That rule is the real content of these accessors, and today it is written out in full in each one.

There are seven properties with a getter and a setter each, so there are fourteen identical catch clauses. In every accessor a single line is specific to the property and the rest is the same scaffolding. That makes the file long to read, but the larger cost is that the rule has no home. Nothing ties the copies together, and a member that forgets the scaffolding looks no different from one that leaves it out on purpose.

Clone is exactly that case. It calls `CloneImpl` on the wrapped object, casts the result and wraps it, with no try around any of it. If `CloneImpl` throws SecureBlackboxInternalException, that type goes straight to the caller. Someone who reads `Name` and then clones the entry inside one handler for SecureBlackboxException is covered for the first call and probably not for the second, unless the two exception types are related in a way I would have to check.

I could add a fifteenth copy of the try and catch to Clone and stop there. That closes the gap but keeps the cause, since the next forwarding member would again depend on somebody copying the block correctly. I prefer to write the rule once, as a private helper that runs a call and translates the one exception type, and to let each member say only which call it makes.

Two shapes of call are needed, one that returns a value and one that does not. I give the first the generic `ForwardResult`, which takes a `Func<T>`, and the second `Forward`, which takes an `Action`. `Forward` goes through `ForwardResult` with a null result, so there is only one catch clause to maintain. I use two names and not two overloads because a lambda such as `() => obj.GetName()` fits both delegate types, and I would rather the reader not have to work out which one the compiler picks.

The point that needs most care is the disposed entry. The header comment says that after Dispose the field is null and that any later property access or Clone throws a null reference exception. If I passed a method group such as `obj.GetName`, the delegate would be built before the helper runs, from a null target, and the runtime may reject that with a different exception. With a lambda, `obj` is read only when the call runs, so the dereference of null still raises the null reference exception. The helper does not catch that type, so it passes out untouched. I put this in the helper's comment, because shortening the lambdas to method groups is a tempting clean-up later.

The enum properties keep their casts where they are, inside the forwarded expression. For `EntryFormat` the getter still casts the int straight to FTPFileFormats, and the comment about unexpected values becoming unnamed enum values remains true. The setter still casts `value` to int before calling `SetEntryFormat`. `FileType` works the same way. For `Size` the type argument is inferred from `GetSize`, and the property still returns long, so whatever conversion applies today applies at the return statement.

Take `Name` on an entry whose wrapped object returns "readme.txt" from `GetName`. Under the present lines the getter enters its try and returns "readme.txt". Under the new ones the lambda returns "readme.txt" to `ForwardResult`, which returns it to the getter, so the caller sees the same string. If `GetName` throws SecureBlackboxInternalException instead, the old getter throws a SecureBlackboxException constructed from it, and the helper throws one constructed from the same object through the same constructor call.

Now take Clone with a `CloneImpl` that throws SecureBlackboxInternalException. Today the caller receives that very exception. Afterwards the throw happens inside the lambda, the helper catches it, and the caller receives SecureBlackboxException. If `CloneImpl` succeeds, the caller gets a new FTPListEntry around the returned object in both cases. That failure type is the one difference a caller can act on, and it is the one the task asks for.

Clone has a second failure, which its comment already describes: the cast throws InvalidCastException when the result is not an FTPListEntryImpl. I keep the cast inside the forwarded expression, and since the helper only catches the internal exception type, the cast failure comes out as it does now. I extend the comment to say so, because a reader who sees Clone going through a translating helper could otherwise suppose that every failure is converted.

The approach has a small price. Each access now creates a delegate, and each setter also needs an object to hold the captured `value`. The stack trace of a translated exception will show the helper as the place of the throw, with the property beneath it. For reading the fields of a directory listing entry I consider both acceptable. Code that inspects the top stack frame would notice, but I would not expect any to do so. The helpers also need lambdas and the standard `Func` and `Action` delegates. The file already imports System, so no new import is needed, though the project's language level and target framework should be confirmed.

Other code depends on this class in modest ways. The list class tests objects for being FTPListEntry, wraps implementation objects in new entries and calls `Unwrap`; the client and server components build entries from a value or return null. None of that touches the bodies I am rewriting. The public property names, types and DefaultValueAttribute values stay put, as do the signatures of `Unwrap` and Clone, and both helpers are private.

The header comment has to move with the code. It says every property accessor catches the internal exception itself, which stops being literally true once the catch lives in the helper, and it does not mention Clone in that sentence. I reword it to name the helpers and to limit the promise to the members that use them, so that it does not claim more than the class does.

A test should pin down the exception contract as well as the values. For each property, setting a value and reading it back should give what the wrapped object reports. With a wrapped object that can be made to throw SecureBlackboxInternalException, every getter, every setter and Clone should yield SecureBlackboxException. A disposed entry should still give a null reference exception from both a property and Clone, which guards the lambda choice. Last, a `CloneImpl` result of the wrong type should still give InvalidCastException, so nobody later widens the catch without noticing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an FTPListEntryImpl and exposes each of its fields as a public property that forwards to a
- * getter or setter on the wrapped object. Every property accessor catches
- * SecureBlackboxInternalException and rethrows it as SecureBlackboxException, so callers see only
- * the public exception type. The wrapped object is either created by the public constructor or
+ * getter or setter on the wrapped object. Every property accessor, and Clone, goes through
+ * ForwardResult or Forward, which rethrow SecureBlackboxInternalException as
+ * SecureBlackboxException, so callers of those members see the public exception type in its
+ * place. The wrapped object is either created by the public constructor or
  * handed in by the internal one, and Unwrap gives it back to internal code. After Dispose the
  * field is null, so any later property access or Clone throws a null reference exception.
  */
@@ -29,6 +30,31 @@
       this.obj = obj;
     }
 
+    /// <summary>
+    /// Runs a call on the wrapped object and returns its result. SecureBlackboxInternalException is
+    /// rethrown as SecureBlackboxException; any other exception passes through unchanged. Pass a
+    /// lambda, not a method group: the field is then read inside the call, so a disposed entry
+    /// still fails with a null reference exception.
+    /// </summary>
+    private static T ForwardResult<T>(Func<T> call) {
+      try {
+        return call();
+      }
+      catch(SecureBlackboxInternalException e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+
+    /// <summary>
+    /// Does the same as ForwardResult for a call that returns nothing.
+    /// </summary>
+    private static void Forward(Action call) {
+      ForwardResult<object>(() => {
+        call();
+        return null;
+      });
+    }
+
     internal FTPListEntryImpl Unwrap() {
       return obj;
     }
@@ -36,142 +62,72 @@
     [DefaultValueAttribute(FTPFileFormats.cfefUnknown)]
     public FTPFileFormats EntryFormat {
       get {
-        try {
-          // The int is cast straight to the enum, so an unexpected value becomes an unnamed
-          // FTPFileFormats value rather than an error.
-          return (FTPFileFormats) (obj.GetEntryFormat());
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        // The int is cast straight to the enum, so an unexpected value becomes an unnamed
+        // FTPFileFormats value rather than an error.
+        return ForwardResult(() => (FTPFileFormats) (obj.GetEntryFormat()));
       }
       set {
-        try {
-          obj.SetEntryFormat((int) (value));
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        Forward(() => obj.SetEntryFormat((int) (value)));
       }
     }
 
     [DefaultValueAttribute("")]
     public string FileDate {
       get {
-        try {
-          return obj.GetFileDate();
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ForwardResult(() => obj.GetFileDate());
       }
       set {
-        try {
-          obj.SetFileDate(value);
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        Forward(() => obj.SetFileDate(value));
       }
     }
 
     [DefaultValueAttribute(FTPFileTypes.cfetUnknown)]
     public FTPFileTypes FileType {
       get {
-        try {
-          return (FTPFileTypes) (obj.GetFileType());
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ForwardResult(() => (FTPFileTypes) (obj.GetFileType()));
       }
       set {
-        try {
-          obj.SetFileType((int) (value));
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        Forward(() => obj.SetFileType((int) (value)));
       }
     }
 
     [DefaultValueAttribute("")]
     public string Name {
       get {
-        try {
-          return obj.GetName();
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ForwardResult(() => obj.GetName());
       }
       set {
-        try {
-          obj.SetName(value);
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        Forward(() => obj.SetName(value));
       }
     }
 
     [DefaultValueAttribute("")]
     public string Path {
       get {
-        try {
-          return obj.GetPath();
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ForwardResult(() => obj.GetPath());
       }
       set {
-        try {
-          obj.SetPath(value);
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        Forward(() => obj.SetPath(value));
       }
     }
 
     [DefaultValueAttribute("")]
     public string RawData {
       get {
-        try {
-          return obj.GetRawData();
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ForwardResult(() => obj.GetRawData());
       }
       set {
-        try {
-          obj.SetRawData(value);
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        Forward(() => obj.SetRawData(value));
       }
     }
 
     [DefaultValueAttribute(0)]
     public long Size {
       get {
-        try {
-          return obj.GetSize();
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ForwardResult(() => obj.GetSize());
       }
       set {
-        try {
-          obj.SetSize(value);
-        }
-        catch(SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        Forward(() => obj.SetSize(value));
       }
     }
 
@@ -188,8 +144,9 @@
 
     public object Clone() {
       // Wraps whatever CloneImpl returns in a new FTPListEntry. The cast throws
-      // InvalidCastException if that result is not an FTPListEntryImpl.
-      return new FTPListEntry((FTPListEntryImpl)obj.CloneImpl());
+      // InvalidCastException if that result is not an FTPListEntryImpl, and ForwardResult lets
+      // that exception through as it is.
+      return ForwardResult(() => new FTPListEntry((FTPListEntryImpl)obj.CloneImpl()));
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
